On the network settings page the back and forward buttons misbehave for some periods. With a manually entered period they leave both dates where they are, so the user has to retype them to look at the neighbouring span. With a month, quarter or year period begun late in a month, stepping into a shorter month loses the chosen day for good: from 31 January, forward and then back ends on 28 January.

Moving should shift a valid manual period by its own length. Preset periods should keep the chosen begin day wherever the month allows, and still meet end to begin.

The period on this page is two dates, TimeBegin and TimeEnd, plus PeriodTypeIndex. Three methods each carry their own switch over the period type: getInitialPeriod, moveDate and onSelectBeginDate. All three encode the same fact, how long a day, week, month, quarter or year is, and each handles only the five preset types. Both faults I want to fix follow from how those switches are written.

The first is the manual period. moveDate has no case for index 5, so the switch falls through, neither date changes, and the method still calls RefreshView when no load is running. The user presses an arrow, the page refreshes, and the period is the same as before. A manual period has a perfectly good step size already: the distance between its two dates.

The second is subtler. moveDate takes the current TimeBegin and adds one period to it, then derives TimeEnd from the result. AddMonths and AddYears clamp the day when the target month is too short, and because the clamped date becomes the input of the next move, the original day is forgotten. The doc comment on moveDate describes the clamping but not that it is permanent.

Take the month type with 31 January 2023 picked as the begin date. onSelectBeginDate sets the end to 28 February. Under the present lines, forward gives 28 February to 28 March, and back then gives 28 January to 28 February. The user is three days away from where they started. A year period begun on 29 February 2024 does the same: forward gives 28 February 2025, and back gives 28 February 2024.

The cure is to stop moving from the last result. I keep the date the user or the preset started from in _periodAnchor and the number of whole periods moved since in _periodOffset. The begin is always the anchor plus the offset, and the end is the anchor plus the offset and one more. With the same January example, forward now gives 28 February to 31 March, and back gives 31 January to 28 February exactly. Because one period's end and the next one's begin come from the same expression, neighbouring periods always meet.

That does change one visible value: the period after the January one now ends on 31 March instead of 28 March. I consider that right, since the following period then begins on 31 March, which is the day the user asked for. For begin days up to the 28th no clamping happens, so the dates come out as they do today.

I considered remembering only the day of the month and restoring it after AddMonths. That needs its own clamping against the length of the target month and a special rule for 29 February in the year case. Counting from an anchor leaves all of that to DateTime, and it works for days and weeks without any extra branch.

The delicate part is that TimeBegin is a public property and can be written by the page. The page code calls ChangeBeginDateCommand, and a date picker bound to TimeBegin probably raises its event when the view model assigns the property too, not only when the user picks. If onSelectBeginDate simply took the current begin as a new anchor, a move to 28 February could re-anchor itself halfway through and bring the drift straight back.

So I compare instead of assuming. syncPeriodAnchor replaces the anchor only when TimeBegin differs from what the anchor and offset already give. During a move the offset is updated before TimeBegin is assigned, so a nested call finds a match, keeps the anchor and computes the same TimeEnd. When the user really picks another day, the values differ, that day becomes the anchor with offset zero, and the end is one period later, as now. This avoids a separate flag that would have to be set and cleared around each assignment. moveDate makes the same check first, so a begin date written without the command is honoured as well.

For the manual period I compute the shift before assigning anything, because reading the length after TimeBegin has changed would give a wrong answer. A period from 10 March to 20 March stays put under the present lines; with the new ones forward gives 20 March to 30 March, and back from there gives 10 March to 20 March again. This follows the presets, where TimeEnd is the start of the next period. A manual span that happens to be a calendar month moves by its number of days, not by a month, which is what its own length means; the month preset exists for the other reading.

If the manual end is equal to or earlier than the begin, there is no sensible length, and a negative one would make the arrows run backwards. In that case I leave both dates alone, which is what happens today. The refresh at the end of moveDate stays under the same _isRefreshing condition in every case, so a press on an arrow still refreshes as before.

With a single addPeriods holding the step sizes, the three switches reduce to one for steps and one, getPeriodStart, for finding the start of the period containing a date. The Monday arithmetic and the quarter rounding carry over untouched. The literal 5 becomes ManualPeriodIndex, and isPresetPeriod treats 0 to 4 as presets. The enum values probably run in the same order as PeriodTypeList, since the constructor uses a cast enum member as the index; that is worth a quick check.

Two leftovers go at the same time because they belong to the same period logic. The constructor assigns both dates and then sets PeriodTypeIndex, whose setter computes them again, as the comment there admits. onChangeTypePeriod likewise calls getInitialPeriod after the setter has already run it. With the anchor in place I want one route that establishes a preset period, so I rely on the setter in both spots. Choosing manual still keeps the dates that were showing, which gives the user a starting point to adjust.

A test should pin down the January round trip and the leap-day round trip for the year type, checking both dates after each step, and a few consecutive months to confirm that every end equals the next begin. It should move a manual ten-day span both ways, try an end equal to and before the begin, and check that picking a new begin after some moves starts counting from the new day. Invoking ChangeBeginDateCommand from a PropertyChanged handler on TimeBegin during a move would cover the nested call, which is the case most likely to be broken by later changes.

@@ -4,7 +4,9 @@
  * NetworkParams, PQChartValues and LoadTypeByPhase collections, using parameter templates
  * deserialized from an embedded JSON resource. The period fields PeriodTypeIndex, TimeBegin and
  * TimeEnd are kept consistent by getInitialPeriod, moveDate and onSelectBeginDate, which call
- * RefreshView only while _isRefreshing is false. Reading live values is a two-step exchange:
+ * RefreshView only while _isRefreshing is false. Preset periods are counted in whole steps from
+ * _periodAnchor, and a manual period moves by its own length.
+ * Reading live values is a two-step exchange:
  * LoadCurrentValues posts a status request and starts a polling loop, then FoundCurrentData
  * messages reach UpdateReadState, which clears the wait flag and refreshes when the read finishes.
  */
@@ -56,6 +58,20 @@
         private List<FilterItem> _valuesFilterList;
         private DateTime _timeBegin;
         private DateTime _timeEnd;
+        /// <summary>
+        /// Position of the manual entry in PeriodTypeList; the entries before it are presets.
+        /// </summary>
+        private const int ManualPeriodIndex = 5;
+        /// <summary>
+        /// Begin date from which preset periods are counted. It is kept apart from TimeBegin so
+        /// that a day clamped in a short month comes back in a longer one.
+        /// </summary>
+        private DateTime _periodAnchor;
+        /// <summary>
+        /// Number of whole preset periods between _periodAnchor and the displayed period; negative
+        /// when the user has moved back.
+        /// </summary>
+        private int _periodOffset;
         private DateTime _dateReceived;
         private bool _isRefreshing;
         private string NextPage;
@@ -103,8 +119,7 @@
         public string PeriodTypeName { get; set; }
         /// <summary>
         /// Every assignment runs getInitialPeriod, which resets TimeBegin and TimeEnd to the preset
-        /// period containing today; an index that matches no case in that switch leaves both dates
-        /// as they are.
+        /// period containing today; the manual index leaves both dates as they are.
         /// </summary>
         public int PeriodTypeIndex
         {
@@ -252,12 +267,10 @@
             FilterCategoryExpanded = false;
             FilterDateExpanded = false;
 
-            TimeBegin = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            TimeEnd = TimeBegin.AddMonths(1);
             PeriodTypeList = new List<string> { "Сутки", "Неделя", "Месяц", "Квартал", "Год", "Другой (указать вручную)" };
 
-            // The PeriodTypeIndex setter runs getInitialPeriod, which resets TimeBegin and TimeEnd
-            // to the current month. That makes the two assignments above redundant for the month period.
+            // The PeriodTypeIndex setter runs getInitialPeriod, which sets the period anchor,
+            // TimeBegin and TimeEnd for the current month.
             PeriodTypeIndex = (int)Enums.MeasurePeriodType.Mounth;
             // Both fields are written directly so that CKTNCoeff's setter does not call
             // RefreshView. _isRefreshing stays true until the first ReloadData finishes, which
@@ -677,37 +690,81 @@
         }
         /// <summary>
         /// Sets the preset period that contains today, with TimeEnd at the start of the next
-        /// period.
+        /// period. For the manual period both dates stay as they are.
         /// </summary>
         private void getInitialPeriod()
         {
-            var currDate = DateTime.Today;
+            if (!isPresetPeriod())
+            {
+                return;
+            }
+            _periodAnchor = getPeriodStart(DateTime.Today);
+            _periodOffset = 0;
+            applyPresetPeriod();
+        }
+        private bool isPresetPeriod() => (PeriodTypeIndex >= 0) && (PeriodTypeIndex < ManualPeriodIndex);
+        /// <summary>
+        /// First day of the preset period that contains the given date.
+        /// </summary>
+        private DateTime getPeriodStart(DateTime date)
+        {
             switch (PeriodTypeIndex)
             {
-                case ((int)Enums.MeasurePeriodType.Day):
-                    TimeBegin = currDate;
-                    TimeEnd = currDate.AddDays(1);
-                    break;
                 case ((int)Enums.MeasurePeriodType.Week):
                     // (DayOfWeek + 6) % 7 counts the days since Monday: Monday gives 0, Sunday
                     // gives 6, and a Wednesday steps back 2 days.
-                    TimeBegin = currDate.AddDays(-(((int)currDate.DayOfWeek + 6) % 7));
-                    TimeEnd = TimeBegin.AddDays(7);
-                    break;
+                    return date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
                 case ((int)Enums.MeasurePeriodType.Mounth):
-                    TimeBegin = new DateTime(currDate.Year, currDate.Month, 1);
-                    TimeEnd = TimeBegin.AddMonths(1);
-                    break;
+                    return new DateTime(date.Year, date.Month, 1);
                 case ((int)Enums.MeasurePeriodType.Quarter):
                     // This rounds the month down to the first month of its quarter: month 8 gives
                     // (7 / 3) * 3 + 1 = 7.
-                    TimeBegin = new DateTime(currDate.Year, ((currDate.Month - 1) / 3) * 3 + 1, 1);
-                    TimeEnd = TimeBegin.AddMonths(3);
-                    break;
+                    return new DateTime(date.Year, ((date.Month - 1) / 3) * 3 + 1, 1);
                 case ((int)Enums.MeasurePeriodType.Year):
-                    TimeBegin = new DateTime(currDate.Year, 1, 1);
-                    TimeEnd = TimeBegin.AddYears(1);
-                    break;
+                    return new DateTime(date.Year, 1, 1);
+                default:
+                    return date;
+            }
+        }
+        /// <summary>
+        /// Adds count preset periods to the date; a negative count goes back. AddMonths and
+        /// AddYears clamp the day, so callers count from _periodAnchor and not from a date that
+        /// may have been clamped already.
+        /// </summary>
+        private DateTime addPeriods(DateTime date, int count)
+        {
+            switch (PeriodTypeIndex)
+            {
+                case ((int)Enums.MeasurePeriodType.Day):
+                    return date.AddDays(count);
+                case ((int)Enums.MeasurePeriodType.Week):
+                    return date.AddDays(7 * count);
+                case ((int)Enums.MeasurePeriodType.Mounth):
+                    return date.AddMonths(count);
+                case ((int)Enums.MeasurePeriodType.Quarter):
+                    return date.AddMonths(3 * count);
+                case ((int)Enums.MeasurePeriodType.Year):
+                    return date.AddYears(count);
+                default:
+                    return date;
+            }
+        }
+        private void applyPresetPeriod()
+        {
+            TimeBegin = addPeriods(_periodAnchor, _periodOffset);
+            TimeEnd = addPeriods(_periodAnchor, _periodOffset + 1);
+        }
+        /// <summary>
+        /// Makes TimeBegin the new anchor when it was changed from outside. A TimeBegin that the
+        /// anchor already explains keeps it, so a picker event raised by a move does not lose the
+        /// chosen day.
+        /// </summary>
+        private void syncPeriodAnchor()
+        {
+            if (TimeBegin != addPeriods(_periodAnchor, _periodOffset))
+            {
+                _periodAnchor = TimeBegin;
+                _periodOffset = 0;
             }
         }
         private async void onChangeTypePeriod(int selectedIndex)
@@ -716,12 +773,11 @@
             PeriodTypeName = PeriodTypeList[selectedIndex];
             OnPropertyChanged(nameof(PeriodTypeName));
 
-            // Index 5 is the manual entry in PeriodTypeList. Preset periods refresh at once, while
-            // a manual period waits for ChangePeriodCommand.
-            VisibleManualPeriod = (selectedIndex == 5);//Другой (указать вручную)
-            if (selectedIndex < 5)
-            {
-                getInitialPeriod();
+            // The PeriodTypeIndex setter has already set the dates. Preset periods refresh at
+            // once, while a manual period waits for ChangePeriodCommand.
+            VisibleManualPeriod = (selectedIndex == ManualPeriodIndex);//Другой (указать вручную)
+            if (selectedIndex < ManualPeriodIndex)
+            {
                 if (!_isRefreshing)
                 {
                     await RefreshView(true);
@@ -743,34 +799,42 @@
         private void dateMoveBack() => moveDate(-1);
         private void dateMoveForward() => moveDate(1);
         /// <summary>
-        /// Shifts TimeBegin by one period in the direction of sign and recomputes TimeEnd from the
-        /// new begin. AddMonths clamps the day, so a begin on day 31 moved into a 30-day month
-        /// lands on day 30. The refresh at the end is not awaited.
+        /// Shifts both manual dates by the length of the period. An end that is not later than the
+        /// begin gives no usable length, so the dates are left as entered.
+        /// </summary>
+        private void moveManualPeriod(int sign)
+        {
+            var length = TimeEnd - TimeBegin;
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // Both dates are computed before either is assigned, since assigning one changes the
+            // length.
+            var shift = sign > 0 ? length : -length;
+            var newBegin = TimeBegin + shift;
+            var newEnd = TimeEnd + shift;
+            TimeBegin = newBegin;
+            TimeEnd = newEnd;
+        }
+        /// <summary>
+        /// Shifts the displayed period by one step in the direction of sign. A begin on day 31
+        /// moved into a 30-day month lands on day 30 and returns to day 31 in the next month that
+        /// has one. The refresh at the end is not awaited.
         /// </summary>
         private void moveDate(int sign)
         {
-            switch (PeriodTypeIndex)
-            {
-                case ((int)Enums.MeasurePeriodType.Day):
-                    TimeBegin = TimeBegin.AddDays(sign);
-                    TimeEnd = TimeBegin.AddDays(1);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Week):
-                    TimeBegin = TimeBegin.AddDays(7 * sign);
-                    TimeEnd = TimeBegin.AddDays(7);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Mounth):
-                    TimeBegin = TimeBegin.AddMonths(sign);
-                    TimeEnd = TimeBegin.AddMonths(1);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Quarter):
-                    TimeBegin = TimeBegin.AddMonths(3 * sign);
-                    TimeEnd = TimeBegin.AddMonths(3);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Year):
-                    TimeBegin = TimeBegin.AddYears(sign);
-                    TimeEnd = TimeBegin.AddYears(1);
-                    break;
+            if (isPresetPeriod())
+            {
+                syncPeriodAnchor();
+                // The offset changes before TimeBegin does, so that syncPeriodAnchor recognises
+                // the new begin if the page reports it back during the assignment.
+                _periodOffset += sign;
+                applyPresetPeriod();
+            }
+            else
+            {
+                moveManualPeriod(sign);
             }
             if (!_isRefreshing)
             {
@@ -783,25 +847,13 @@
         /// </summary>
         private void onSelectBeginDate()
         {
-            switch (PeriodTypeIndex)
-            {
-                case ((int)Enums.MeasurePeriodType.Day):
-                    TimeEnd = TimeBegin.AddDays(1);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Week):
-                    TimeEnd = TimeBegin.AddDays(7);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Mounth):
-                    TimeEnd = TimeBegin.AddMonths(1);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Quarter):
-                    TimeEnd = TimeBegin.AddMonths(3);
-                    break;
-                case ((int)Enums.MeasurePeriodType.Year):
-                    TimeEnd = TimeBegin.AddYears(1);
-                    break;
-            }
-            if ((PeriodTypeIndex < 5) && (!_isRefreshing))
+            if (!isPresetPeriod())
+            {
+                return;
+            }
+            syncPeriodAnchor();
+            TimeEnd = addPeriods(_periodAnchor, _periodOffset + 1);
+            if (!_isRefreshing)
             {
                 RefreshView(true);
             }
